The green path can bend inside a tunnel. After entering a tunnel diagonally, any diagonal step counts as leaving it. For example, the path can come in moving down-left and go out moving down-right. It then lights two sides that do not belong to one straight crossing, and it blocks the tunnel for the colour that should pass across it. The same turn is accepted when the step out of the tunnel lands on the green end cell. A tunnel should only be crossed straight through: the step out must keep the direction of the step in. Other moves inside a tunnel should be ignored, as vertical steps already are.

TunelRot is set by Line_Rotate on every diagonal step. Vertical steps leave it alone. On the step that enters a tunnel, Line_Rotate runs before Tunel_Start, so TunelRot holds the entry direction and Tunel_Start lights lineTunel[TunelRot - 1]. Later, Tunel_End lights the side two away from that one, at index (TunelRot + 1) mod 4. Its comment says this is "for the same direction". That pairing only makes sense if the step out keeps the direction of the step in.

The movement code does not enforce that. In the "Grid" branch, while TinelActive is true, the only thing filtered out is a vertical step, through the empty else-if on x equality. Every other neighbouring step falls into the final else. That else calls Line_Rotate, which overwrites TunelRot with the new direction, and then Tunel_End lights the exit side for that new direction. The "green_End" branch has the same gap: its condition only rejects TinelActive && pos_first.x == pos_last.x, so a turned diagonal step onto the end cell also ends the tunnel and completes the colour.

Here is an example with the tunnel at (0, 0). The path enters from (0.6, 0.5), so pos_first is to the right of and above the tunnel. That step is down-left, TunelRot becomes 1, and side 0 is lit. Now the cursor moves to a free cell at (-0.6, -0.5). The offsets are 0.6 and 0.5, inside the 0.7 by 0.84 box, and x differs, so today the step is accepted as an exit. Line_Rotate keeps TunelRot at 1 and Tunel_End lights side 2, which is a straight crossing. If the cursor moves instead to (0.6, -0.5), today that step is accepted too. TunelRot becomes 4 and side 1 is lit, so the tunnel shows sides 0 and 1 and the path has turned inside it. With the fix, the first case behaves exactly as before, and the second is ignored like a vertical step.

I want one place that turns a step into the same direction codes TunelRot uses: 1 down-left, 2 up-left, 3 up-right, 4 down-right, and 0 for anything that is not diagonal. Its comparisons are the same as those in Line_Rotate, so the two always agree. I could reuse Line_Rotate itself, but it instantiates a line and changes TunelRot, so it cannot be called just to test a step. I also considered inlining the comparisons in both branches, but that would duplicate four compound conditions twice, and they could drift apart from Line_Rotate.

With that helper, the empty else-if inside the tunnel check becomes a test that the step direction differs from TunelRot. Vertical steps give 0, and TunelRot is always 1 to 4 while a tunnel is active, because entry requires a diagonal step. So vertical steps stay ignored and turns are now ignored as well, through the same empty branch. The final else is reached only by a step in the entry direction. The green_End guard becomes !(TinelActive && direction != TunelRot), which covers the old vertical case and adds turns. Outside a tunnel neither condition changes, so ordinary drawing behaves as before.

I also have to confirm that TunelRot still holds the entry direction when the exit test runs. Between entering and leaving, nothing in the tunnel path calls Line_Rotate. Vertical steps and turns hit the empty branch. A second tunnel is skipped because that branch requires !TinelActive. Back-tracking onto the green cell before the tunnel cuts through Destroy, which clears TinelActive. And the end cell now accepts only the straight step.

There is one edge case. If the cell straight ahead is occupied by another colour, off the grid, or already green, the player cannot leave the tunnel by dragging. That is intended. The existing mouse-up handling already cuts the path back to the cell before the tunnel when the button is released while TinelActive is set, and back-tracking still works. So the path cannot get stuck.

Four comments become incomplete and need mending: the file header, which says tunnels are left by any diagonal step; the TunelRot summary, which should note that it holds the entry direction inside a tunnel; and the comments in the two branches. A test should enter a tunnel in each of the four directions. It should check that only the matching exit cell is accepted and that sides TunelRot - 1 and (TunelRot + 1) mod 4 are the ones lit. It should also check that a turned step onto green_End leaves CountColor5 unchanged.

@@ -3,8 +3,9 @@
  * Global_move.global_color is 5. Each frame, the code raycasts the cell under the cursor and acts
  * on it. A free neighbouring cell is added to RadGrid, and Line_Rotate adds a rotated segment for
  * it to RadLine. Touching an earlier green cell cuts the path back to that cell through Destroy,
- * and reaching the green_End cell completes the colour. Tunnel cells are entered and left only by
- * diagonal steps; Tunel_Start and Tunel_End light the tunnel's sides, and Destroy unlights them
+ * and reaching the green_End cell completes the colour. Tunnel cells are entered only by diagonal
+ * steps and left only by a diagonal step in the same direction, so the path crosses straight
+ * through; Tunel_Start and Tunel_End light the tunnel's sides, and Destroy unlights them
  * when a cut reaches the tunnel. The index field must be set before each Destroy call, because
  * Destroy removes every entry after it.
  */
@@ -18,7 +19,8 @@
 	/// <summary>
 	/// Direction code of the last diagonal step: 1 down-left, 2 up-left, 3 up-right, 4 down-right.
 	/// Line_Rotate sets it and vertical steps leave it unchanged, so it picks which tunnel side
-	/// gets lit.
+	/// gets lit. While a tunnel is active it still holds the entry direction, which the step
+	/// leaving the tunnel must repeat.
 	/// </summary>
 	private int TunelRot = 0;
 	
@@ -92,14 +94,15 @@
 								collider_raykast.collider.tag = "green";			
 								pos_first = collider_raykast.collider.gameObject.transform.position;
 							}
-							else if (pos_first.y > pos_last.y && pos_first.x == pos_last.x || pos_first.y < pos_last.y && pos_first.x == pos_last.x)
+							else if (StepDirection(pos_first, pos_last) != TunelRot)
 							{
 								
 							}
 							else
 							{
-								// Inside a tunnel, vertical steps are ignored by the empty branch
-								// above, and a diagonal step takes the cell and leaves the tunnel.
+								// Inside a tunnel, the empty branch above ignores vertical steps and
+								// diagonal turns, and a diagonal step in the entry direction takes
+								// the cell and leaves the tunnel.
 								Line_Rotate();
 								RadGrid.Add(collider_raykast.collider.gameObject);
 								index = RadGrid.IndexOf(collider_raykast.collider.gameObject);
@@ -121,14 +124,14 @@
 					{
 						                
 						pos_last = collider_raykast.collider.gameObject.transform.position;
-						if (Mathf.Abs(pos_first.x - pos_last.x) < 1f * ScaleIndex && Mathf.Abs(pos_first.y - pos_last.y) < 1.2f * ScaleIndex && !(TinelActive && pos_first.x == pos_last.x))
+						if (Mathf.Abs(pos_first.x - pos_last.x) < 1f * ScaleIndex && Mathf.Abs(pos_first.y - pos_last.y) < 1.2f * ScaleIndex && !(TinelActive && StepDirection(pos_first, pos_last) != TunelRot))
 						{
 							// Marks colour 5 as connected; setting miss stops the path going past
 							// the end.
 							start_levels.CountColor5 = 1;
 							SoundScript.audio.PlayOneShot(SoundScript.Pucks, 0.7f);
 							Line_Rotate();
-							// From inside a tunnel only a diagonal step reaches the end, and it leaves the tunnel.
+							// From inside a tunnel only a diagonal step in the entry direction reaches the end, and it leaves the tunnel.
 							if (TinelActive) Tunel_End();
 							RadGrid.Add(collider_raykast.collider.gameObject);
 							index = RadGrid.IndexOf(collider_raykast.collider.gameObject);
@@ -268,6 +271,24 @@
 			Tunel.GetComponent<TunelScripts>().lineTunel[1].color = new Color32(100,193,82,255);
 		}
 	}
+	/// <summary>
+	/// Direction code of the step from one cell centre to another, using the same codes as
+	/// TunelRot: 1 down-left, 2 up-left, 3 up-right, 4 down-right, and 0 for any step that is
+	/// not diagonal.
+	/// </summary>
+	private int StepDirection(Vector3 from, Vector3 to)
+	{
+		if (from.x > to.x && from.y > to.y)
+			return 1;
+		else if (from.x > to.x && from.y < to.y)
+			return 2;
+		else if (from.x < to.x && from.y < to.y)
+			return 3;
+		else if (from.x < to.x && from.y > to.y)
+			return 4;
+		else
+			return 0;
+	}
 	private bool LineAfterIndex(GameObject obj){
 		if (RadLine.IndexOf(obj) >= index+1)
 			return true;
